While a document is still pending in a studio session, the open documents section fails on ordinary mouse input. Moving or hovering the mouse ends in an InvalidCastException, and so does pressing or releasing a button where no session row takes the click. Pending rows should be drawn and counted as they are today but simply ignore the mouse, and session rows should keep responding throughout an upload. A refresh should also show its session and pending rows together as one complete set, before documents that have finished uploading are opened, so painting never meets a half-built list.

The panel keeps all its rows in one `List<BaseItem>` called `m_oDocumentItems`. `RefreshDocumentsList` fills it with a `SessionDocumentItem` for each session document and then a `StudioProjectPendingDocumentItem` for each pending name. The comment beside the unsubscribing step says that pending rows are not `SessionDocumentItem`, and the refresh allows for that by using `OfType`. The mouse handlers do not allow for it.

`MouseDown` and `MouseUp` cast every item with `(SessionDocumentItem)item`, while `MouseMove` and `MouseHover` declare the loop variable as `SessionDocumentItem`, which makes the compiler insert the same cast. As soon as one of these loops reaches a pending row, it throws. Nothing in the loops catches that, so the exception leaves the handler.

How often this happens differs between the handlers. `MouseDown` breaks and `MouseUp` returns at the first row that accepts the event, and session rows come first, so a click on a session row never gets as far as a pending one. `MouseMove` and `MouseHover` have no early exit in their loops, so with the section open and one name pending, they fail every time the loop runs.

Take three session documents and one pending name, with the section open. On a mouse move, the present loop calls `CheckMouseOverChanged` on the three session rows and throws on the fourth item, so the `redraw` check after the loop is never reached, and a hover change found on one of the three rows is not repainted from there. With the new code, the loop runs over exactly three rows and continues to the `redraw` check.

Now take a mouse release that none of those three session rows accepts. At present `MouseUp` asks all three, gets false each time, and throws on the cast of the fourth item, so the `headerWasPressed` check below is skipped. Afterwards it asks the same three rows, finds no hit and falls through to that check. A release that the second row accepts returns at the second row both before and after.

The smallest remedy would be to write `OfType<SessionDocumentItem>()` in the four handlers, as the refresh already does. That stops the exception, but it leaves the one list of mixed rows that invited the mistake, and the next loop someone writes can repeat it. I prefer to keep the two kinds of row apart by type, so that the handlers work on a list that can only hold `SessionDocumentItem` and no cast is needed.

Adding the mouse methods to `BaseItem` would be another way, but it would reach into other item classes, and pending rows have nothing useful to do with a click here. Ignoring the mouse is the right behaviour for a row that only shows a name on its way into the session.

I also want to change how the rows are published. Today the refresh clears the shared list, adds the session rows, executes the open command for finished uploads, and only then adds the pending rows. If that command causes a repaint, `Draw` shows the session rows without the pending ones. The `ToList` calls in the drawing loops suggest that changes to the list during a loop were a concern already, but a copy of a half-built list is still half-built.

So I put both lists in a small private holder, `DocumentRows`, which is filled once and never changed afterwards. The refresh builds a new one and assigns it to `m_oRows` in a single step. Two separate fields would separate the types just as well, but a reader could then see the new session rows next to the old pending rows. With one reference, each loop works on a consistent set, and the `ToList` copies are no longer needed. I mark the field `volatile` because I cannot rule out from here that the view model raises its change event on another thread.

Drawing and height must not change. `All` yields the session rows followed by the pending rows, which is the present order, and `Count` adds the two lengths. For three session rows and one pending row, `HeightOfItems` is `4 * ROW_HEIGHT` before and after. The collapsed branch still calls `NoDraw` on every row of both kinds.

The order inside the refresh needs some care. I read `PendingDocumentNames` once into a local list, so the pending rows and the `PendingDocuments` snapshot agree with each other. The names that have left the pending list are worked out before the snapshot is replaced, because they are found by comparing against the old snapshot. The snapshot is then replaced before any document is opened. If I wrote my earlier copy of the names after the open command, a name that became pending during that command could be overwritten and later not recognised as finished.

For example, when the snapshot holds a.pdf and b.pdf and only b.pdf is still pending, a.pdf is looked up by `Id.name` and passed to `OpenSessionDocumentCommand`, exactly as now. If there is no match, null is still passed, since whether the command should run at all in that case is a separate question. What does differ is that the row for b.pdf is already in place when a.pdf opens. Should the command throw, the snapshot has already moved on, so that name is not tried again by the next refresh.

Two edge cases remain in the refresh. When the view model has no session list, the rows become `DocumentRows.Empty` and the snapshot is left alone, as today. Old session rows still give up their event subscriptions before their replacements are constructed; I keep that order because I would have to check `SessionDocumentItem` before letting old and new rows be subscribed at once. The field starts as `Empty`, so it is never null and the null checks in the handlers can go.

A test should set up three session documents and one pending name, open the section, and call all four mouse handlers at a point that no session row accepts, expecting no exception. It should also check that a session row still accepts a click while a name is pending, that `HeightOfItems` counts both kinds, and that both kinds of row are in place when the open command executes. Outside this class, other code uses the two `HandleAddFiles` overloads and reaches the panel through a session view's property, and neither has to change for this.

@@ -3,7 +3,7 @@
  * files or document-management files to that session. The static AddToSession path, reached
  * through the two HandleAddFiles overloads, checks limits and file kinds before it queues
  * documents for upload. Each panel instance listens to its view model: changes to the session
- * document list or to the pending names rebuild m_oDocumentItems under a semaphore, and documents
+ * document list or to the pending names replace m_oRows under a semaphore, and documents
  * that have stopped being pending are opened. The parent StudioPanel calls Draw and the mouse
  * handlers and passes in the scroll offsets; the header toggles m_bOpen, and the buttons made by
  * BuildSortButton offer sorting and, when permitted, adding files.
@@ -44,10 +44,42 @@
         /// </summary>
         private RecentFileSortType m_eRecentFileSort;
         /// <summary>
-        /// Rows that are drawn and hit-tested. RefreshDocumentsList rebuilds it with the session
-        /// items first and the pending items after them.
-        /// </summary>
-        private readonly List<BaseItem> m_oDocumentItems;
+        /// One complete set of rows. The two kinds are kept apart because only session rows react
+        /// to the mouse, and a set is never changed once it has been built.
+        /// </summary>
+        private sealed class DocumentRows
+        {
+            public static readonly DocumentRows Empty = new(new List<SessionDocumentItem>(), new List<StudioProjectPendingDocumentItem>());
+
+            public DocumentRows(List<SessionDocumentItem> pSession, List<StudioProjectPendingDocumentItem> pPending)
+            {
+                Session = pSession;
+                Pending = pPending;
+            }
+
+            /// <summary>
+            /// Rows of documents in the session. These are drawn and hit-tested.
+            /// </summary>
+            public IReadOnlyList<SessionDocumentItem> Session { get; }
+
+            /// <summary>
+            /// Rows of names that are still pending. These are only drawn.
+            /// </summary>
+            public IReadOnlyList<StudioProjectPendingDocumentItem> Pending { get; }
+
+            /// <summary>
+            /// Every row in drawing order: the session rows first and the pending rows after them.
+            /// </summary>
+            public IEnumerable<BaseItem> All => Session.Concat<BaseItem>(Pending);
+
+            public int Count => Session.Count + Pending.Count;
+        }
+
+        /// <summary>
+        /// Current rows. RefreshDocumentsList replaces the whole set in one assignment, so a loop
+        /// over it never meets a half-built list.
+        /// </summary>
+        private volatile DocumentRows m_oRows = DocumentRows.Empty;
         /// <summary>
         /// Passed as the last argument to DrawCollapsibleHeader each time the header is drawn.
         /// </summary>
@@ -197,7 +229,6 @@
         public SessionDocumentsPanel(StudioSessionViewModel viewModel, IWinDMSManager dmsManager) : base(viewModel)
         {
             this._dmsManager = dmsManager;
-            m_oDocumentItems = new List<BaseItem>();
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             viewModel.PendingDocumentAdded += ViewModelOnPendingDocumentAdded;
 
@@ -238,43 +269,40 @@
                 // Create clone of SessionDocumentList as a new list can overwrite the existing list during forEach
                 var sessionDocList = _viewModel.SessionDocumentList?.ToList();
 
-                // Old session rows drop their event subscriptions before the list is cleared.
-                // Pending rows are not SessionDocumentItem, so OfType skips them.
-                Parallel.ForEach(m_oDocumentItems.OfType<SessionDocumentItem>(), pDocument =>
+                // Old session rows drop their event subscriptions before new rows are built.
+                Parallel.ForEach(m_oRows.Session, pDocument =>
                 {
                     pDocument.UnregisterEvents();
                 });
 
-                m_oDocumentItems.Clear();
-
-                // With no session list, the rows stay empty and the PendingDocuments snapshot is
+                // With no session list, there are no rows and the PendingDocuments snapshot is
                 // left unchanged.
                 if (sessionDocList is null)
                 {
+                    m_oRows = DocumentRows.Empty;
                     return;
                 }
 
-                foreach (var document in sessionDocList)
-                {
-                    m_oDocumentItems.Add(new SessionDocumentItem(document, _viewModel, _dmsManager));
-                }
-
-                // Example: the snapshot holds a.pdf and b.pdf and the view model now lists only
+                // The pending names are read once, so that the rows and the snapshot agree.
+                var pendingNames = _viewModel.PendingDocumentNames.ToList();
+                m_oRows = new DocumentRows(
+                    sessionDocList.Select(document => new SessionDocumentItem(document, _viewModel, _dmsManager)).ToList(),
+                    pendingNames.Select(name => new StudioProjectPendingDocumentItem(name, _dmsManager)).ToList());
+
+                // The snapshot is replaced before anything is opened, so a name that becomes
+                // pending while a document opens is not overwritten here.
+                var noLongerPendingDocs = PendingDocuments.Where(a => !pendingNames.Contains(a)).ToList();
+                PendingDocuments.Clear();
+                PendingDocuments.UnionWith(pendingNames);
+
+                // Example: the old snapshot held a.pdf and b.pdf and the view model now lists only
                 // b.pdf as pending. a.pdf is looked up by Id.name in the new list and passed to
                 // the open command; if no match is found, null is passed.
-                foreach (var noLongerPendingDoc in PendingDocuments.Where(a => !_viewModel.PendingDocumentNames.Contains(a)))
+                foreach (var noLongerPendingDoc in noLongerPendingDocs)
                 {
                     var doc = sessionDocList.FirstOrDefault(a => a.Id.name == noLongerPendingDoc);
                     _viewModel.OpenSessionDocumentCommand.Execute(doc);
                 }
-                // The snapshot is then replaced by the current pending names, and each of these
-                // names also gets a row after the session rows.
-                PendingDocuments.Clear();
-                foreach (var doc in _viewModel.PendingDocumentNames)
-                {
-                    PendingDocuments.Add(doc);
-                    m_oDocumentItems.Add(new StudioProjectPendingDocumentItem(doc, _dmsManager));
-                }
             }
             finally
             {
@@ -299,7 +327,7 @@
         /// Counts both session rows and pending rows, but not the title. For example, 3 session
         /// rows and 2 pending rows give 5 * ROW_HEIGHT.
         /// </summary>
-        public int HeightOfItems => m_oDocumentItems.Count * ROW_HEIGHT;
+        public int HeightOfItems => m_oRows.Count * ROW_HEIGHT;
 
         /// <summary>
         /// The sort button is added first and the add button second. Draw places the first button
@@ -489,7 +517,7 @@
                     pDrawRect = new System.Drawing.Rectangle(pDrawRect.X, pOffset + pDocumentsScrollOffset, pDrawRect.Width - pDocumentsScrollBarWidth, m_iOpenHeight);
 
                     int itemTop = pOffset + TITLE_HEIGHT;
-                    foreach (var documentItem in m_oDocumentItems.ToList())
+                    foreach (BaseItem documentItem in m_oRows.All)
                     {
                         // Each row returns its own height, which moves itemTop down to where the
                         // next row is drawn.
@@ -498,7 +526,7 @@
                 }
                 else
                 {
-                    foreach (var documentItem in m_oDocumentItems.ToList())
+                    foreach (BaseItem documentItem in m_oRows.All)
                     {
                         // While the section is collapsed, each row is told that it is not drawn.
                         documentItem.NoDraw();
@@ -522,8 +550,8 @@
 
         /// <summary>
         /// Buttons are tested first with no scroll offset, since the title does not scroll. Next
-        /// comes a left press on the header, and only then the rows, using the scroll offset; the
-        /// first row hit ends the loop.
+        /// comes a left press on the header, and only then the session rows, using the scroll
+        /// offset; the first row hit ends the loop. Pending rows take no mouse input.
         /// </summary>
         internal void MouseDown(StudioPanel pPanel, System.Windows.Forms.MouseEventArgs e, int pDocumentsOffset)
         {
@@ -547,18 +575,14 @@
                 m_bMousePressedOnHeader = true;
                 pPanel.Invalidate();
             }
-            else if (m_oDocumentItems is not null)
-            {
-                if (m_bOpen)
-                {
-                    foreach (var item in m_oDocumentItems)
-                    {
-                        var doc = (SessionDocumentItem)item;
-                        if (doc.CheckMouseDown(pPanel, e, pDocumentsOffset))
-                        {
-                            pPanel.Invalidate();
-                            break;
-                        }
+            else if (m_bOpen)
+            {
+                foreach (SessionDocumentItem item in m_oRows.Session)
+                {
+                    if (item.CheckMouseDown(pPanel, e, pDocumentsOffset))
+                    {
+                        pPanel.Invalidate();
+                        break;
                     }
                 }
             }
@@ -604,18 +628,14 @@
                 }
             }
 
-            if (m_oDocumentItems is not null)
-            {
-                if (m_bOpen)
-                {
-                    foreach (BaseItem item in m_oDocumentItems)
-                    {
-                        var doc = (SessionDocumentItem)item;
-                        if (doc.CheckMouseUp(pPanel, e, pDocumentsOffset))
-                        {
-                            pPanel.Invalidate();
-                            return;
-                        }
+            if (m_bOpen)
+            {
+                foreach (SessionDocumentItem item in m_oRows.Session)
+                {
+                    if (item.CheckMouseUp(pPanel, e, pDocumentsOffset))
+                    {
+                        pPanel.Invalidate();
+                        return;
                     }
                 }
             }
@@ -667,18 +687,15 @@
                 }
             }
 
-            if (m_oDocumentItems is not null)
-            {
-                if (m_bOpen)
-                {
-                    foreach (SessionDocumentItem item in m_oDocumentItems.ToList())
-                    {
-                        // Rows are tested with the real location, not with loc, and use the scroll
-                        // offset.
-                        if (item.CheckMouseOverChanged(pPanel, e.Location, pDocumentsOffset))
-                        {
-                            redraw = true;
-                        }
+            if (m_bOpen)
+            {
+                foreach (SessionDocumentItem item in m_oRows.Session)
+                {
+                    // Session rows are tested with the real location, not with loc, and use the
+                    // scroll offset.
+                    if (item.CheckMouseOverChanged(pPanel, e.Location, pDocumentsOffset))
+                    {
+                        redraw = true;
                     }
                 }
             }
@@ -714,12 +731,9 @@
 
             if (m_bOpen)
             {
-                if (m_oDocumentItems is not null)
-                {
-                    foreach (SessionDocumentItem item in m_oDocumentItems.ToList())
-                    {
-                        item.ShowToolTip(pPanel, pMousePosition, pDocumentsOffset, toolTipShown);
-                    }
+                foreach (SessionDocumentItem item in m_oRows.Session)
+                {
+                    item.ShowToolTip(pPanel, pMousePosition, pDocumentsOffset, toolTipShown);
                 }
             }
         }
